The syringe purchase test ends by starting the program again on the same folder and checking that the product and its raised price were saved. That check also passes when the second run shows a longer price that merely begins with the right digits, or shows the right price first and then replaces it. It should pass only when the shop ends up showing exactly the saved product and price.

The end of the test runs the program a second time on the same data folder and gets its whole output as one string, `second`. It then asks whether that string contains the label path, a colon, a space and the expected value. This is a plain substring search, so nothing marks where the value ends, and nothing says which of several lines for the same label counts. Both gaps weaken the one claim this part makes, that stock and price survive a restart.

Take a `raised` of 30. If the second run writes `SyringeShopSlot0/_costValue: 300`, the present check passes, because the text ending in 30 is a prefix of that line. If the run writes 30 and later 25 for the same label, it passes again, although the player is left looking at 25. The name check has the same hole: a saved product called Arm would be accepted when the slot shows Arm Large. With the new lines the first case yields "300" and the second "25", each compared with "30", and the name case compares "Arm Large" with "Arm". All three fail, as they should.

I read the value out of the output and compare it whole. Ending the searched text with a newline would close the prefix gap, but it would depend on the platform's line ending and would still accept a value that is later replaced. Taking the last line for the label settles both, since the last value written is the one the label is left with. It also makes a failure useful: `Assert.Equal` reports the expected and the actual price instead of printing a whole run's output. A small helper beside `Centred` suits this, because the name and the price need the same reading.

A few edges matter. A label that never appears gives null, so a run that fails to open the shop still fails the test instead of throwing. Output from a child process may carry carriage returns, so I trim any from the end of the value and leave other characters alone, because a stray space in a name would be a real difference. The search for the label is ordinal, so the culture of the machine plays no part. `raised` is a number, so it is turned into text before the comparison.

This reading assumes that each label change is written on a line of its own with the value at the end, and that quitting does not write the label again with another value. Both are probably so, but the first run of the test should confirm them. The script passed to the second run stays the same, as do the coin checks before it. What the test must pin down is the final name and the final price, each exact.

@@ -30,6 +30,24 @@
 	/// page.
 	/// </summary>
 	static string Centred() { return Object.FindObjectOfType<UIShopManager>().GetComponentInChildren<UICenterOnChild>().centeredObject.name; }
+
+	/// <summary>
+	/// The whole value a label was left with in the output of a separate program run, or null when
+	/// that run never showed the label.
+	/// </summary>
+	static string LastShown(string output, string label)
+	{
+		string marker = label + ": ";
+		string value = null;
+		foreach (string line in output.Split('\n'))
+		{
+			int at = line.IndexOf(marker, System.StringComparison.Ordinal);
+			// A later line for the same label replaces what an earlier one showed.
+			if (at >= 0)
+				value = line.Substring(at + marker.Length).TrimEnd('\r');
+		}
+		return value;
+	}
 
 	[Fact]
 	public void ShopOpensScrollsAndClosesAndThePetResumes()
@@ -79,11 +97,12 @@
 		GameHarness.Act("click SyringeShopSlot0 Pressed");
 		Assert.Equal((1000 - price).ToString(), GameHarness.Label("_coinValueLabel"));
 
-		// A second program run on the same folder shows the same product with the raised price, so
-		// stock and price are saved.
+		// A second program run on the same folder ends up showing the same product with the raised
+		// price, so stock and price are saved. The values are compared whole, since a longer price
+		// can begin with the same digits.
 		string second = GameHarness.RunProgram(data, "wait 3\n" + Menu + "\n" + Shop + "\nquit\n");
-		Assert.Contains("SyringeShopSlot0/_productNameLabel: " + name, second);
-		Assert.Contains("SyringeShopSlot0/_costValue: " + raised, second);
+		Assert.Equal(name, LastShown(second, "SyringeShopSlot0/_productNameLabel"));
+		Assert.Equal(raised.ToString(), LastShown(second, "SyringeShopSlot0/_costValue"));
 	}
 
 	[Fact]
